The labor and materials report gives hours and amounts for each summary item and totals for the whole estimate, but nothing in between. Someone who wants the labor hours, labor amount or miscellaneous material of a single category has to add up the rows by hand across two separate sections.

Let callers of the XML export ask for a per-category breakdown in the summary section, with the number of rows, hours, amount and miscellaneous material of each category plus overall figures. The category figures should agree with the printed rows. Exports that do not ask for it must keep producing the same document as today.

Each summary item row already carries everything a labor breakdown needs. ExportItem asks GetSumItemHours and GetSumItemTotal for the key made of the sum ID and activity, formats both with two decimals and puts them on the row. Once formatted, the numbers are gone: neither value is kept in a variable, so nothing later in the export can use it. The miscellaneous material figure has the same fate. It is computed as dblMiscTotal, written as the total attribute and then dropped.

The miscellaneous material rows have a further problem for a reader: they carry only a description and a total. The category is not on them, so someone working from the finished file cannot reliably assign those amounts to a category, even by hand. The exporter does know it, because the sumItem that supplies the description is the same kind of object that supplies the category elsewhere. The breakdown therefore belongs inside the export, while that object is still at hand.

I want the figures gathered while the rows are written rather than in a third walk over the sums. A separate walk would have to repeat the same lookups and the split into activities, and the two could drift apart over time. If the totals are fed from the very place that writes a row, then a row that is exported is counted and a row that is not exported is not. That is the property a reader cares about most.

The other candidate is to ask the accumulator for category subtotals directly. It might well support such a question, but I would have to verify which answer it expects and whether it covers the same items as the rows. Its figures could also differ from the printed rows by a cent here and there. Adding up the rows is less clever and gives a result anyone can check with a calculator.

Rounding decides whether that check works. Suppose category DRY has two rows with 1.254 and 2.254 hours and amounts of 100.004 and 50.004. Today the report prints 1.25 and 2.25 hours, 100.00 and 50.00, and says nothing about DRY as a whole. If I summed the raw values, the category would show 3.51 hours and 150.01, which does not match the rows above it. Rounding each value to two decimals before adding gives 3.50 and 150.00, which does.

With the breakdown requested, DRY in that example gets an item count of 2, hours 3.50 and a total amount of 150.00. If one of its items also has 12.50 of miscellaneous material, that appears in the same entry. Add a category PNT with one row of 2.00 hours and 80.00, and the enclosing element carries 3 items, 5.50 hours, 230.00 and 12.50. The miscellaneous amount needs no extra rounding, since SysMath.Round has already been applied before the nonzero test.

I leave the row attributes formatted from the unrounded values, exactly as now. Writing the rounded value instead might look tidier, but it could change an existing figure if SysMath.Round and the F2 format treat an exact midpoint differently. That possibility also means a midpoint value could make a category differ from its rows by a cent. I consider that acceptable, though it is worth checking how SysMath.Round breaks ties.

The breakdown has to be opt-in. Whatever reads this file probably validates or parses it against a known structure, and an unexpected element under the summary could upset it. So the one-argument ExportXml keeps its signature and passes false to an overload that takes the choice. The package-building code and the print presenter both call ExportXml with only a file name, so they still compile and still get a document without the new elements.

An argument on the export call suits this better than a constructor parameter. The amounts are accumulated once per instance and the breakdown does not affect that work, so the same instance can write a plain report and then a detailed one. It also means the running totals must belong to one export only. I create them afresh next to the new Document and clear them next to where the document is released, otherwise a second export would report doubled hours.

A null dictionary serves as the sign that no breakdown is wanted. The two methods that add figures return at once in that case, and so does the writer, so a plain export does no additional accumulator queries. Even with the breakdown on, there are none: hours and amount move into local variables, and each is used once for the attribute and once for the running total.

For ordering I choose a SortedDictionary with an ordinal comparer. Categories then come out by code, independent of the order in which the sums are walked and of the machine's culture, which makes two reports easy to compare. A missing category would be an invalid key, so it is folded into an empty string. Its amounts still appear, under an empty category attribute, instead of making the export fail or silently disappearing from the overall figures.

The count needs a precise meaning. It counts rows, not sums, because ExportItem runs once per activity; a sum written as two activity rows therefore adds two to its category. Miscellaneous material does not touch the count. It comes from the materials section, which is written before the summary, so by the time the breakdown is produced at the end of ExportSummarySection both sources are complete.

The overall figures on the enclosing element are simply the sum of the categories beneath it. They need not equal the labor total that the summary reports from its own source, and I say so in the comment so that nobody later treats a difference as a bug. If no item was exported, the element is omitted altogether. All four figures are written for every category, including zeros, so a reader does not have to tell an absent value from a zero one.

A test should pin down several things. The one-argument call must contain no category breakdown and otherwise match what it writes now, apart from the creation time. The requested breakdown should reproduce the DRY and PNT figures, including 150.00 rather than 150.01. A sum with two activity rows should count as two, and two successive exports from one instance should give identical category figures. A plain export after a detailed one should be free of the breakdown again.

@@ -4,9 +4,11 @@
  * fills a header, a labor section, a materials section and a summary section, in that order. Most
  * figures come from one of two places: the precomputed report totals, or accumulator queries made
  * of chained question/answer pairs. Element fields are shared between the section writers, so a
- * section's container must exist before the helpers that append to it run.
+ * section's container must exist before the helpers that append to it run. On request the summary
+ * also gets a breakdown by category, gathered while the labor and misc material rows are written.
  */
 using System;
+using System.Collections.Generic;
 using Core.Data;
 using Core.Sys;
 using Core.Sys.ScaledXML;
@@ -38,6 +40,8 @@
 		private static readonly XMLTag ELE_ADDRESSES = XMLTagStrings.GetTag("ADDRESSES");
 		private static readonly XMLTag ELE_BASE_SERVICE_CHARGE_ITEM = XMLTagStrings.GetTag("BSC_ITEM");
 		private static readonly XMLTag ELE_BASE_SERVICE_CHARGE_ITEMS = XMLTagStrings.GetTag("BSC_ITEMS");
+		private static readonly XMLTag ELE_CATEGORY_TOTAL = XMLTagStrings.GetTag("CATEGORY_TOTAL");
+		private static readonly XMLTag ELE_CATEGORY_TOTALS = XMLTagStrings.GetTag("CATEGORY_TOTALS");
 		private static readonly XMLTag ELE_COMPANY_INFO = XMLTagStrings.GetTag("COMP_INFO");
 		private static readonly XMLTag ELE_DATES = XMLTagStrings.GetTag("DATES");
 		private static readonly XMLTag ELE_DOCNAME = XMLTagStrings.GetTag("L_AND_M_REPORT");
@@ -94,9 +98,11 @@
 		private static readonly XMLTag ATTR_ESTIMATE_NAME = XMLTagStrings.GetTag("estimateName");
 		private static readonly XMLTag ATTR_HOURS = XMLTagStrings.GetTag("hours");
 		private static readonly XMLTag ATTR_INSURED_NAME = XMLTagStrings.GetTag("insuredName");
+		private static readonly XMLTag ATTR_ITEM_COUNT = XMLTagStrings.GetTag("itemCount");
 		private static readonly XMLTag ATTR_LABOR_COMP_CHANGED = XMLTagStrings.GetTag("labCmpChanged");
 		private static readonly XMLTag ATTR_LABOR_MIN_TYPE = XMLTagStrings.GetTag("laborEff");
 		private static readonly XMLTag ATTR_MATERIAL_TOTAL = XMLTagStrings.GetTag("materialTotal");
+		private static readonly XMLTag ATTR_MISC_MATERIAL = XMLTagStrings.GetTag("miscMaterial");
 		private static readonly XMLTag ATTR_MKT_CND_CHANGED = XMLTagStrings.GetTag("mktChanged");
 		private static readonly XMLTag ATTR_MKT_CND_PER_UNIT = XMLTagStrings.GetTag("mktPerUnit");
 		private static readonly XMLTag ATTR_NET_PAYMENT = XMLTagStrings.GetTag("netPayment");
@@ -176,6 +182,12 @@
 		/// </summary>
 		private double _deductible;
 
+		/// <summary>
+		/// Running totals by category code for the export in progress. Null when the caller did not
+		/// ask for the category breakdown, and always null outside ExportXml.
+		/// </summary>
+		private SortedDictionary<string, CategoryTotal> _categoryTotals;
+
 		#endregion
 
 		public LaborMaterialsXml(EstData estData)
@@ -199,7 +211,21 @@
 		/// </summary>
 		public void ExportXml(string filename)
 		{
+			ExportXml(filename, false);
+		}
+
+		/// <summary>
+		/// Runs the whole export and, when includeCategoryTotals is true, ends the summary section
+		/// with a CATEGORY_TOTALS element. With false the document has no such element.
+		/// </summary>
+		public void ExportXml(string filename, bool includeCategoryTotals)
+		{
 			_xmlDocument = new Document();
+			// Fresh totals on every call, so repeated exports do not add to each other. The ordinal
+			// comparer keeps the category order independent of the current culture.
+			_categoryTotals = includeCategoryTotals
+				? new SortedDictionary<string, CategoryTotal>(StringComparer.Ordinal)
+				: null;
 
 			_docElement = CreateHeaderElement(ELE_DOCNAME);
 			if (_docElement != null)
@@ -222,6 +248,7 @@
 			// Dropping the document means that any helper called after this point has no document
 			// to create elements in.
 			_xmlDocument = null;
+			_categoryTotals = null;
 		}
 
 		/// <summary>
@@ -531,11 +558,14 @@
 				itemElement.SetAttributeValue(ATTR_UNITS, sumItem.Unit);
 
 				string sumFullID = sumItem.ID + act;
-				itemElement.SetAttributeValue(ATTR_HOURS, GetSumItemHours(sumFullID).ToString(@"F2"));
+				double itemHours = GetSumItemHours(sumFullID);
+				itemElement.SetAttributeValue(ATTR_HOURS, itemHours.ToString(@"F2"));
 				// Per-unit retail labor is queried with R_CNT answered as the Cost component type
 				// and R_LAB asked. The market condition per unit does the same with SC and TOT_SC.
 				itemElement.SetAttributeValue(ATTR_RET_LAB_PER_UNIT, GetSumItemValue(sumFullID, ABID.R_CNT, ABID.R_LAB).ToString(@"F2"));
-				itemElement.SetAttributeValue(ATTR_TOTAL_AMOUNT, GetSumItemTotal(sumFullID).ToString(@"F2"));
+				double itemTotal = GetSumItemTotal(sumFullID);
+				itemElement.SetAttributeValue(ATTR_TOTAL_AMOUNT, itemTotal.ToString(@"F2"));
+				AddLaborToCategory(sumItem, itemHours, itemTotal);
 
 				itemElement.SetAttributeValue(ATTR_MKT_CND_PER_UNIT, GetSumItemValue(sumFullID, ABID.SC, ABID.TOT_SC).ToString(@"F2"));
 
@@ -603,7 +633,8 @@
 		/// <summary>
 		/// Writes the summary totals and then appends the tax blocks, overhead and profit as
 		/// siblings after SUMMARY_TOTALS. Attributes set on _sumTotalsElement after the tax calls
-		/// still land on that earlier element, because attribute order does not move elements.
+		/// still land on that earlier element, because attribute order does not move elements. The
+		/// category breakdown, if requested, is the last child of the section.
 		/// </summary>
 		private void ExportSummarySection()
 		{
@@ -672,6 +703,43 @@
             _sumTotalsElement.SetAttributeValue(ATTR_TOTAL_PAYMENT, dbl.ToString(@"F2"));
             dbl = SysMath.AtLeastZero(dbl);
 			_sumTotalsElement.SetAttributeValue(ATTR_NET_PAYMENT, dbl.ToString(@"F2"));
+
+			this.ExportCategoryTotals();
+		}
+
+		/// <summary>
+		/// Writes one CATEGORY_TOTAL per category, ordered by category code, and puts the sum of
+		/// all categories on the container. Those sums come from the exported rows, so they need
+		/// not equal totalLabor, which is queried from the subtotal accumulator. Nothing is
+		/// written when the breakdown was not requested or no item was exported.
+		/// </summary>
+		private void ExportCategoryTotals()
+		{
+			if (_categoryTotals == null || _categoryTotals.Count == 0)
+				return;
+
+			Element totalsElement = CreateElement(_sumElement, ELE_CATEGORY_TOTALS);
+			CategoryTotal overall = new CategoryTotal();
+			foreach (KeyValuePair<string, CategoryTotal> entry in _categoryTotals)
+			{
+				Element categoryElement = CreateElement(totalsElement, ELE_CATEGORY_TOTAL);
+				categoryElement.SetAttributeValue(ATTR_CATEGORY, entry.Key);
+				SetCategoryTotalAttributes(categoryElement, entry.Value);
+				overall.Add(entry.Value);
+			}
+			SetCategoryTotalAttributes(totalsElement, overall);
+		}
+
+		/// <summary>
+		/// Shared by the category entries and their container. All four figures are always written,
+		/// including zeros.
+		/// </summary>
+		private static void SetCategoryTotalAttributes([NotNull] Element ele, [NotNull] CategoryTotal total)
+		{
+			ele.SetAttributeValue(ATTR_ITEM_COUNT, total.ItemCount.ToString());
+			ele.SetAttributeValue(ATTR_HOURS, total.Hours.ToString(@"F2"));
+			ele.SetAttributeValue(ATTR_TOTAL_AMOUNT, total.Amount.ToString(@"F2"));
+			ele.SetAttributeValue(ATTR_MISC_MATERIAL, total.MiscMaterial.ToString(@"F2"));
 		}
 
 		/// <summary>
@@ -899,6 +967,7 @@
 				                Element miscItemElement = CreateElement(_matMiscElement, ELE_MATERIAL_MISC);
 				                miscItemElement.SetAttributeValue(ATTR_DESC, sumItem.Desc);
 				                miscItemElement.SetAttributeValue(ATTR_TOTAL, dblMiscTotal.ToString(@"F2"));
+				                AddMiscMaterialToCategory(sumItem, dblMiscTotal);
 				            }
 				        }
 				    }
@@ -934,6 +1003,70 @@
 		}
 
 		/// <summary>
+		/// Running figures for one category. The values added are already rounded to two decimals,
+		/// so a total agrees with the rows a reader can add up.
+		/// </summary>
+		private sealed class CategoryTotal
+		{
+			public int ItemCount;
+			public double Hours;
+			public double Amount;
+			public double MiscMaterial;
+
+			public void Add(CategoryTotal other)
+			{
+				ItemCount += other.ItemCount;
+				Hours += other.Hours;
+				Amount += other.Amount;
+				MiscMaterial += other.MiscMaterial;
+			}
+		}
+
+		/// <summary>
+		/// Counts one exported summary item row toward its category. Hours and amount are rounded
+		/// per row, not per category: 100.004 and 50.004 add up to 150.00 as printed, not 150.01.
+		/// </summary>
+		private void AddLaborToCategory([NotNull] SumItemDoc sumItem, double hours, double amount)
+		{
+			if (_categoryTotals == null)
+				return;
+
+			CategoryTotal total = GetCategoryTotal(sumItem.Cat);
+			total.ItemCount++;
+			total.Hours += SysMath.Round(hours, 2);
+			total.Amount += SysMath.Round(amount, 2);
+		}
+
+		/// <summary>
+		/// Adds an already rounded misc material amount to the item's category. The item count is
+		/// left alone because it counts summary item rows only.
+		/// </summary>
+		private void AddMiscMaterialToCategory([NotNull] SumItemDoc sumItem, double amount)
+		{
+			if (_categoryTotals == null)
+				return;
+
+			GetCategoryTotal(sumItem.Cat).MiscMaterial += amount;
+		}
+
+		/// <summary>
+		/// Finds or starts the totals of a category. Items without a category are collected under
+		/// an empty code, so their amounts still reach the overall figures.
+		/// </summary>
+		private CategoryTotal GetCategoryTotal(string category)
+		{
+			string key = category ?? string.Empty;
+			CategoryTotal total;
+			if (!_categoryTotals.TryGetValue(key, out total))
+			{
+				total = new CategoryTotal();
+				_categoryTotals.Add(key, total);
+			}
+
+			return total;
+		}
+
+		/// <summary>
 		/// Asks the subtotal accumulator for the non-contractor extended amount. Both the labor
 		/// section total and the summary's totalLabor use it, so they always agree.
 		/// </summary>
